Starting a new narration while another is still on screen garbles it. If the text is replaced in the middle of a line's reveal, the old reveal keeps going for one more frame and pushes the new text's first line onto the second label right away. The half-second start delay is skipped, and the real first call later puts the next line back on the first label, so lines appear out of order. Calling it twice within half a second also queues the first line twice. A restart should always begin cleanly with the first new line on the first label.

The reveal works like this. `setNarration` puts the head of `_narrationList` on label `_curIndex`, collapses that label's width and calls `_gallevioAniCurve.Run`. It then starts `processUpdate`. That coroutine widens the label while `UpdateAniCurve()` returns true, and when the loop ends it always calls `nextNarration()`. `OnReset` handles restarts. It sets `_curIndex` back to 0, calls `_gallevioAniCurve.End()` and cancels `onEnd`. Its comment says ending the curve makes a running reveal stop at its next check. That is correct, but stopping is not the whole story. When the loop exits, the coroutine still falls through to `nextNarration()`.

Take `OnRun("A\nB\nC")` followed by `OnRun("X\nY")` while "A" is still revealing on label 0. The second `OnRun` refills the queue with X and Y, resets `_curIndex` to 0 and schedules `delayNarration` for 0.5 seconds later. On the next frame the old coroutine sees the ended curve and leaves its loop. It calls `nextNarration()`, finds two queued lines and `_curIndex == 0`, and so calls `setNarration(1)`. "X" appears at once on the second label. Half a second later `delayNarration` runs `setNarration(0)` and puts "Y" on the first label, above "X". It also restarts the same curve while the coroutine started for "X" is still running. Two coroutines then drive one curve, and both reach `nextNarration()` at the end. The `IsInvoking("onEnd")` guard only stops this from scheduling the fade twice.

The second problem is smaller. `OnReset` cancels `onEnd` but not `delayNarration`. If `OnRun` runs twice within half a second, two `delayNarration` calls are pending. The first shows "X" on label 0 and starts a reveal. The second overwrites label 0 with "Y" and starts a second coroutine on top of the first.

I want a stale reveal to end without moving on to the next line. The code suggests two ways to do that. One is to keep the `Coroutine` returned by `StartCoroutine` and stop it. That breaks when a line reveals in one step. A zero-width line, such as an empty line from a double newline, gives `_duration` of 0. Its coroutine may then finish inside `StartCoroutine` and start the next reveal before the handle is even assigned, which leaves a stale handle. The other way is a reveal number. Each `setNarration` and each `OnReset` increments it, and `processUpdate` receives the number it was started with. The loop checks that number before touching the curve. When the number is no longer current, the coroutine stops with `yield break` and skips `nextNarration()`. This works no matter when the coroutine runs, and the code stays short. I am choosing the reveal number.

In `OnReset` I also cancel `delayNarration` next to `onEnd`. A pending first line then belongs only to the narration that scheduled it. I keep the `End()` call, because the curve should still stop, and I rewrite its comment to describe what now actually halts the reveal.

The normal flow does not change. When a reveal finishes naturally, its number is still current. It calls `nextNarration()` as before, and the next `setNarration` takes a new number before it starts the next coroutine. For a single `OnRun("A\nB\nC")`, the sequence stays as it is now. "A" goes on label 0, "B" on label 1, and "C" on label 0 with label 1 collapsed. The fade then comes three seconds after the last line. `OnFinished` goes through `OnReset` as well, so a reveal still running at that point is also invalidated. Deactivating the object stops it anyway.

With the change, the example behaves as follows. On the frame after the second `OnRun`, the old coroutine compares its number, finds it stale and exits. Nothing appears until 0.5 seconds later, when "X" shows on label 0, and "Y" follows on label 1 after the reveal of "X" finishes. For two `OnRun` calls in quick succession, only the last one's delayed start survives.

A test should call `OnRun` during a reveal. It should then check that after the 0.5-second delay the first new line sits on `_lblLines[0]` and `_lblLines[1]` is still empty. It should also check that only one reveal advances the queue. A second test should call `OnRun` twice within half a second and check that the second text's first line is shown once, on label 0.

@@ -38,6 +38,12 @@
 
 	private int _maxWidth;
 
+	/// <summary>
+	/// Incremented for every reveal and on reset; a reveal whose number is no longer current stops
+	/// without advancing to the next line.
+	/// </summary>
+	private int _revealId;
+
 	public void OnReset()
 	{
 		_sprBG.enabled = false;
@@ -46,8 +52,11 @@
 		_lblLines[0].width = 0;
 		_lblLines[1].width = 0;
 		_curIndex = 0;
-		// Ending the curve makes any running reveal stop at its next check.
+		// Invalidates any running reveal so it stops at its next check without moving on to the
+		// next line, and drops a first line that is still waiting to start.
+		_revealId++;
 		_gallevioAniCurve.End();
+		CancelInvoke("delayNarration");
 		CancelInvoke("onEnd");
 	}
 
@@ -105,15 +114,21 @@
 		_lblLines[_curIndex].transform.localPosition = localPosition;
 		_lblLines[_curIndex].width = 0;
 		_gallevioAniCurve.Run(_duration);
-		StartCoroutine(processUpdate());
+		_revealId++;
+		StartCoroutine(processUpdate(_revealId));
 	}
 
-	private System.Collections.IEnumerator processUpdate()
+	private System.Collections.IEnumerator processUpdate(int revealId)
 	{
-		while (_gallevioAniCurve.UpdateAniCurve())
+		while (revealId == _revealId && _gallevioAniCurve.UpdateAniCurve())
 		{
 			_lblLines[_curIndex].width = (int)((float)_maxWidth * _gallevioAniCurve.GetEvaluate());
 			yield return null;
+		}
+		if (revealId != _revealId)
+		{
+			// A newer reveal or a reset took over; it decides what comes next.
+			yield break;
 		}
 		nextNarration();
 	}
